Unix-style directory listings are only understood when the month comes before the day, or when the date is fully numeric. Servers that print the day first, as in "14 Jun 16:02", "14 Jun 2015" or "14. Jun 2015", have every such line dropped without a sign, so their folders look empty although the month names are already recognised in several languages. Please accept day-first dates, with either a time or a year, and give those entries the right size, date and name. Lines that are read correctly today must keep their present results.

The Unix parser finds the size and the date together, by running a few regexes over the whole line and taking the name from whatever follows the match. There are three of them today: a numeric year-first date with a time, month then day then time, and month then day then year. Both patterns with a month name insist that the letters come straight after the size and that the day follows the letters.

That order is a habit of some locales, not a rule. The header comment says the month tables cover several languages, and a number of those languages normally write the day first. So the code is ready to translate the month name but never reaches the point of doing so, because the pattern in front of it does not match. When nothing matches, `dateParsed` stays false and the method returns null, and the header says such lines are left out. A user would see an empty or thin folder and no error.

Take the line "-rw-r--r-- 1 ftp ftp 1234 14 Jun 2015 notes.txt". `SizeMonthDayYear` can start at 14 and read Jun as the month, but then it wants one or two digits followed by whitespace, and 2015 does not fit. Starting at 1234 fails because a digit follows where letters are needed. The result today is null. What I want is size 1234, 14 June 2015 at midnight, and the name notes.txt.

The obvious approach is to let the existing patterns accept either order through an alternation. I decide against it because of how a regex searches: the leftmost match wins. Consider "-rw-r--r-- 1 14 abc 2015 Jun 14 2015 x", with a numeric user id, a short group name and a size of 2015. Its first five columns can be read as size 1, day 14, month abc, year 2015. Inside a combined pattern that false reading starts earlier than the true one and takes over a line that parses properly now.

So the day-first form becomes its own pattern, `SizeDayMonth`, tried after all three existing ones. Any line that yields a date today has set `dateParsed` before the new attempt is reached, so its result cannot move. This also covers file names that happen to contain something like a day-first date: they are only searched once every older reading has failed.

I use one pattern for both the time and the year variant instead of two. The two forms differ only in the last column, and with a single search the leftmost date on the line is the one found, whichever form it takes. With a separate time pattern tried first, a dated line whose file name contains a day-first date and a time could be read from the name instead of from its columns. Group 4 holds the time and group 5 the year, and only one of them succeeds in any match.

The year part is narrower than the `\d{4}` in the month-first pattern: it has to start with 19 or 20. The reason is again the id columns. In "1 14 abc 1234 14 Jun 2015 x" an open four-digit year would accept 1234 as the year and stop there. With the narrower form that attempt fails, the search moves on, and it finds 1234 as the size and 14 Jun 2015 as the date. A size between 1900 and 2099 behind a one- or two-digit user id and a two- or three-letter group can still mislead it. With an unknown month name that line ends in null, as it does now; only a group spelled like a month would give a wrong entry. I accept that as a rare leftover.

There is a second trap in the month-first year branch. For "-rw-r--r-- 1 ftp 10 1234 14 Jun 2015 a" the existing `SizeMonthDayYear` does match, reading size 1, month ftp, day 10 and year 1234. The month is unknown, so the `DateTime` constructor throws `ArgumentOutOfRangeException`, and the catch returns null at once because no later format remains. That reason no longer holds once a fourth format exists. Both catches have to fall through like those of the earlier formats, and then the day-first pattern reads size 1234 and 14 June 2015 from the same line.

Falling through is harmless for lines that are really broken. If the day-first pattern does not match either, `dateParsed` is still false and the check after it returns null, just as the catch does today. A failed attempt may leave a wrong value in `item.Size`, but the next successful one assigns it again, and without a success the item is discarded.

The variant with a time carries no year, so it needs the same guess the month-first branch makes: the current year, or the previous one when the date lies more than a day ahead. I do not want that rule written out twice, since two copies would sooner or later disagree around New Year. I move it unchanged into `getRecentYear`, which takes the month and the day, and call it from both branches. If tomorrow falls in March, "14 Nov 16:02" gets last year and "14 Feb 16:02" gets this year, in either order. An unknown month still arrives there as 0, passes through the comparison without trouble and is rejected by the `DateTime` constructor afterwards.

I allow an optional dot after the day, because "14. Jun" is the usual way to write it in German, among other languages. I do not stretch the month itself beyond the two or three letters the other patterns accept, so longer abbreviations remain unread. Supporting those would mean new table entries and decisions about dots after the month, which is a separate question from the order of the columns.

The code after the date check needs no attention. It computes the start of the name from `m`, and `m` is the match that succeeded, whichever pattern that was. The new pattern ends in `\s+` like the others, so the match again stops where the name begins, and spaces inside the name survive. The header comment does need a correction, since it speaks of three regexes.

Both the FTP channel and the SCP code hand their listings to this parser, so both gain the new entries without a change of their own. What they will notice is that lines which used to vanish now appear as items. For a day-first server that is the purpose, and for servers whose lines already parse the result is the same as before.

Tests should pin the day-first line with a year, with a time, and with a dot after the day, checking size, date and name each time. They should include the "ftp 10 1234" line, because it only works if the month-first branch falls through, and the "1 14 abc 1234" line, because it guards the limit on the year. The month-first line with the group abc and size 2015 should still give size 2015, which protects the order of the attempts. A day such as 31 Feb 2015 should still give null. The cases with a time are best compared by month, day, hour and minute, as the year depends on the clock.

@@ -2,9 +2,9 @@
  * Turns raw directory-listing bytes into ListItem objects, one line at a time. ParseListItem picks
  * a parser from the first byte: '+' for EPLF fact lists, 'd', '-' or 'l' for Unix ls-style lines,
  * and a digit for MS-DOS style lines. Anything else, such as a 'total' line, is dropped. The Unix
- * parser finds size and date with three regexes tried in turn and converts month abbreviations
- * through the month tables, which cover several languages. Unparsable lines and the '.' and '..'
- * entries yield null and are left out.
+ * parser finds size and date with four regexes tried in turn, the last one for listings that put the
+ * day before the month, and converts month abbreviations through the month tables, which cover
+ * several languages. Unparsable lines and the '.' and '..' entries yield null and are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,24 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the year for a listed date that has none: the current year, or the previous one for a
+    /// date more than a day ahead (a day is allowed for a server in a later time zone).
+    /// </summary>
+    private static int getRecentYear(int month, int day)
+    {
+        DateTime tomorrow = DateTime.Now.AddDays(1);
+        int year = tomorrow.Year;
+        // E.g. if tomorrow falls in March, an entry dated Nov 3 gets last year and one dated Feb 3
+        // gets this year.
+        if (month > tomorrow.Month || (month == tomorrow.Month && day > tomorrow.Day))
+        {
+            year--;
+        }
+
+        return year;
     }
 
     public static void GetListItems(ReadOnlySpan<byte> listData, List<ListItem> listItems)
@@ -290,16 +308,8 @@
                     int month = getMonth(m.Groups[2].Value);
                     int day = int.Parse(m.Groups[3].Value);
                     TimeOnly time = TimeOnly.Parse(m.Groups[4].Value);
-                    // This format has no year, so the current year is used, or the previous one for a date
-                    // more than a day ahead (a day is allowed for a server in a later time zone).
-                    DateTime tomorrow = DateTime.Now.AddDays(1);
-                    int year = tomorrow.Year;
-                    // E.g. if tomorrow falls in March, an entry dated Nov 3 gets last year and one
-                    // dated Feb 3 gets this year.
-                    if (month > tomorrow.Month || (month == tomorrow.Month && day > tomorrow.Day))
-                    {
-                        year--;
-                    }
+                    // This format has no year, so it is derived from the current date.
+                    int year = getRecentYear(month, day);
                     // The time has only hours and minutes, so the seconds are 0.
                     item.Modify = new DateTime(year, month, day, time.Hour, time.Minute, time.Second);
                     dateParsed = true;
@@ -335,7 +345,47 @@
                 }
                 catch (FormatException)
                 {
-                    // Unlike the two earlier patterns, a failure here drops the line, as no later
+                    // Failure is fine, will try the day-first format.
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Also reached when a group id and a size pass for a day and a year, as in
+                    // '1 ftp 10 1234 14 Jun 2015 a'. The day-first format can still read that.
+                }
+            }
+        }
+
+        if (!dateParsed)
+        {
+            m = SizeDayMonth.Match(input);
+
+            if (m.Success)
+            {
+                // 14 Jun 16:02 or 14 Jun 2015
+                try
+                {
+                    item.Size = long.Parse(m.Groups[1].Value);
+                    int day = int.Parse(m.Groups[2].Value);
+                    int month = getMonth(m.Groups[3].Value);
+
+                    // Either group 4, the time, or group 5, the year, is present.
+                    if (m.Groups[4].Success)
+                    {
+                        TimeOnly time = TimeOnly.Parse(m.Groups[4].Value);
+                        int year = getRecentYear(month, day);
+                        item.Modify = new DateTime(year, month, day, time.Hour, time.Minute, time.Second);
+                    }
+                    else
+                    {
+                        int year = int.Parse(m.Groups[5].Value);
+                        item.Modify = new DateTime(year, month, day);
+                    }
+
+                    dateParsed = true;
+                }
+                catch (FormatException)
+                {
+                    // Unlike the earlier patterns, a failure here drops the line, as no later
                     // format remains.
                     return null;
                 }
@@ -396,6 +446,9 @@
     private static readonly Regex SizeMonthDayTime = new Regex(@"\s+(\d+)\s+(\p{L}{2,3})\s+(\d{1,2})\s+(\d{1,2}:\d{2})\s+");
     private static readonly Regex SizeMonthDayYear = new Regex(@"\s+(\d+)\s+(\p{L}{2,3})\s+(\d{1,2})\s+(\d{4})\s+");
     private static readonly Regex SizeDateTime = new Regex(@"\s+(\d+)\s+(\d{4}[-/.]\d{2}[-/.]\d{2})\s+(\d{1,2}:\d{2})\s+");
+    // Day first, with an optional dot after the day, then a time or a year. The year must start with
+    // 19 or 20, so that a user id, a short group name and a size are seldom taken for a date.
+    private static readonly Regex SizeDayMonth = new Regex(@"\s+(\d+)\s+(\d{1,2})\.?\s+(\p{L}{2,3})\s+(?:(\d{1,2}:\d{2})|((?:19|20)\d{2}))\s+");
 
 
     public static ListItem ParseListItem(ReadOnlySpan<byte> line)
